The mailbox matching row repeats the same logic in several places. FirstName, LastName and EmailAddress each cast the migration source to a mailbox source on their own. SourceMailboxTypeName and TargetMailboxTypeName each carry their own copy of the switch that maps a mailbox type to its localized name. A new mailbox type, or a change to which type has a display name, therefore has to be made twice and can easily drift between the source and target columns. Each piece should live in one place. Every value shown in the grid must stay the same.

The row model reads its display values from two objects: the migration source kept in m_source, and the target model in m_targetMailbox. Two patterns are repeated there. The first is in FirstName, LastName and EmailAddress. Each getter declares a local sourceMailbox from m_source as MigrationSourceMailbox, tests it for null, and then either returns a fallback or reads one property from it. The fallback is empty text for the two name properties and m_source.SourceName for the address. The second is in SourceMailboxTypeName and TargetMailboxTypeName. Each runs a switch over a MailboxType value with the same three cases (Archive, PublicFolders and Primary) returning the same three resource strings, plus a default that returns string.Empty. The only differences are which type property feeds the switch and the column alignment of the case lines.

The type name switch is the one most likely to cause trouble. The two copies must agree, or the source and target columns would label the same kind of mailbox differently, and nothing in the code ties them together. A comment inside TargetMailboxType also depends on that switch. It explains that MailboxType.None has no case in TargetMailboxTypeName, so a row matched to nothing shows an empty type name. That rule belongs to the mapping from type to name, not to one column.

For the type names I want one private static method in the class that takes a MailboxType and returns the localized name. It holds the three cases and the string.Empty default, in the aligned style the target copy already uses. Both properties then shrink to a one-line getter that passes SourceMailboxType or TargetMailboxType to it. The comment in TargetMailboxType has to be corrected in the same step, because after the change the None case is missing from the shared method and no longer from TargetMailboxTypeName. I put the method at the end of the class, after AssignUser, so the public bindable properties stay grouped together.

I also considered a static dictionary from MailboxType to name, but I am not taking it. The current getters read Resources.IDS_MAILBOXTYPE_NAME_* each time they are called. The resource class probably resolves those against the current UI culture on every read. A table filled once would freeze whatever culture was active the first time it was touched. A method that reads the resources on each call keeps the present behaviour exactly. An extension method on MailboxType would also work, but it needs a static class outside this one, and this row model is the only place here that shows these names.

For the source cast, a private read-only property that returns m_source as MigrationSourceMailbox gives all three getters a single place that decides what counts as a mailbox source. I call it SourceAsMailbox. A name like SourceMailbox would sit too close to the existing SourceMailboxType and SourceMailboxTypeName and invite confusion. The three public getters each become a single conditional expression. If SourceAsMailbox is null they return the fallback, and otherwise they return the property read from it.

I ruled out a helper that takes a selector delegate and a fallback value. The EmailAddress fallback is m_source.SourceName. Passing it as an argument would read SourceName on every call, including for mailbox sources where the current code never reads it. SourceName is probably a plain property, but the conditional form keeps the same order of evaluation as today at no extra cost. I also kept the existing fallback rules. I deliberately did not use a null-coalescing form such as ?.FirstName ?? string.Empty. That would turn a mailbox source with a null FirstName into empty text, while today such a source returns null. A caller that compares these values with StringComparer.OrdinalIgnoreCase would then behave differently for that case.

The comment on EmailAddress still holds. Non-mailbox sources show the source name, and FirstName and LastName give empty text for them. It only moves from inside the get block to just above it. The new private property gets a short summary saying it is null for sources of any other kind.

Here is a worked example. Take a row whose source is a MigrationSourcePublicFolders with SourceName "Sales" and whose target is a TargetMatchingNoneModel. Today FirstName and LastName return "" because the cast gives null. EmailAddress returns "Sales". SourceMailboxType is PublicFolders, so SourceMailboxTypeName is IDS_MAILBOXTYPE_NAME_PUBLIC_FOLDERS. TargetMailboxType is None, which falls through to the default, so TargetMailboxTypeName is "". After the change SourceAsMailbox is null, so the three properties return "", "" and "Sales". The shared method receives PublicFolders for the source and None for the target and returns the same two strings.

A second example is a MigrationSourceMailboxArchive source matched to a TargetMatchingArchiveMailboxModel. The archive source is probably a mailbox source as well, so the names and address come from the mailbox both before and after. SourceMailboxType and TargetMailboxType are both Archive, and both columns show IDS_MAILBOXTYPE_NAME_ARCHIVE. Before the change that string comes from two switches and afterwards from one.

Edge cases are few. m_source cannot be null after construction, because the constructor throws ArgumentNullException in that case, so reading SourceName in the fallback stays safe. SourceAsMailbox is evaluated twice in each getter, once for the test and once for the read. It is only a type test on a field that is set once in the constructor, so both reads give the same result. The default branch of the shared method still covers None and any value added to MailboxType later, which matches what both switches do today. The sorting properties SourceTypeNameSorting and TargetTypeNameSorting read the two name properties and so pick up the shared method unchanged.

Nothing outside the class should need to change. The public names, types and values of FirstName, LastName, EmailAddress, SourceMailboxTypeName and TargetMailboxTypeName are unchanged. The new members are private, so the file matcher that compares rows against entry.EmailAddress, entry.FirstName and entry.LastName keeps compiling and keeps getting the same strings. The same holds for the editor view model and the tests that build rows from MigrationAssignment.

A test should pin down both halves. For the source cast, it should build one row with a MigrationSourceMailbox and one with a non-mailbox source. It should assert that the names come from the mailbox in the first case, and that the second gives empty names and SourceName as the address. For the type names, it should cover every target model kind (public folders, archive, none and a primary mailbox) together with the matching source kinds. It should assert that the source and target columns give identical strings for the same MailboxType, and that None gives empty text.

@@ -21,6 +21,15 @@
         private TargetMatchingModel m_targetMailbox;
         private MigrationSource m_source;
 
+        /// <summary>
+        /// The source as a MigrationSourceMailbox, or null for sources of any other kind. The
+        /// name and address properties read from it.
+        /// </summary>
+        private MigrationSourceMailbox SourceAsMailbox
+        {
+            get { return m_source as MigrationSourceMailbox; }
+        }
+
         public Guid AssignmentID { get; private set; }
         /// <summary>
         /// The active flag lives on the target model, so replacing the target also replaces this
@@ -42,35 +51,20 @@
 
         public string FirstName
         {
-            get
-            {
-                MigrationSourceMailbox sourceMailbox = m_source as MigrationSourceMailbox;
-                if (sourceMailbox == null) return string.Empty;
-                else return sourceMailbox.FirstName;
-            }
+            get { return SourceAsMailbox == null ? string.Empty : SourceAsMailbox.FirstName; }
         }
 
         public string LastName
         {
-            get
-            {
-                MigrationSourceMailbox sourceMailbox = m_source as MigrationSourceMailbox;
-                if (sourceMailbox == null) return string.Empty;
-                else return sourceMailbox.LastName;
-            }
+            get { return SourceAsMailbox == null ? string.Empty : SourceAsMailbox.LastName; }
         }
 
         public string EmailAddress
         {
-            get
-            {
-                MigrationSourceMailbox sourceMailbox = m_source as MigrationSourceMailbox;
-                // Sources that are not a MigrationSourceMailbox have no address here, so the
-                // source name is shown instead. FirstName and LastName give empty text for such
-                // sources.
-                if (sourceMailbox == null) return m_source.SourceName;
-                else return sourceMailbox.EmailAddress;
-            }
+            // Sources that are not a MigrationSourceMailbox have no address here, so the
+            // source name is shown instead. FirstName and LastName give empty text for such
+            // sources.
+            get { return SourceAsMailbox == null ? m_source.SourceName : SourceAsMailbox.EmailAddress; }
         }
 
         public MigrationSource MigrationSource
@@ -119,16 +113,7 @@
 
         public string SourceMailboxTypeName
         {
-            get
-            {
-                switch (SourceMailboxType)
-                {
-                    case MailboxType.Archive: return Resources.IDS_MAILBOXTYPE_NAME_ARCHIVE;
-                    case MailboxType.PublicFolders: return Resources.IDS_MAILBOXTYPE_NAME_PUBLIC_FOLDERS;
-                    case MailboxType.Primary: return Resources.IDS_MAILBOXTYPE_NAME_PRIMARY;
-                    default: return string.Empty;
-                }
-            }
+            get { return GetMailboxTypeName(SourceMailboxType); }
         }
 
         public MailboxType TargetMailboxType
@@ -137,7 +122,7 @@
             {
                 if (m_targetMailbox is TargetMatchingPublicFoldersModel) return MailboxType.PublicFolders;
                 if (m_targetMailbox is TargetMatchingArchiveMailboxModel) return MailboxType.Archive;
-                // MailboxType.None has no case in TargetMailboxTypeName, so a row matched to
+                // MailboxType.None has no case in GetMailboxTypeName, so a row matched to
                 // nothing shows an empty type name.
                 if (m_targetMailbox is TargetMatchingNoneModel) return MailboxType.None;
                 return MailboxType.Primary;
@@ -146,16 +131,7 @@
 
         public string TargetMailboxTypeName
         {
-            get
-            {
-                switch (TargetMailboxType)
-                {
-                    case MailboxType.Archive:       return Resources.IDS_MAILBOXTYPE_NAME_ARCHIVE;
-                    case MailboxType.PublicFolders: return Resources.IDS_MAILBOXTYPE_NAME_PUBLIC_FOLDERS;
-                    case MailboxType.Primary:       return Resources.IDS_MAILBOXTYPE_NAME_PRIMARY;
-                    default:                        return string.Empty;
-                }
-            }
+            get { return GetMailboxTypeName(TargetMailboxType); }
         }
 
         /// <summary>
@@ -236,5 +212,20 @@
 
             OnAnyPropertyChanged();
         }
+
+        /// <summary>
+        /// The localized display name of a mailbox type, shared by the source and target columns.
+        /// Types without a name, such as MailboxType.None, give empty text.
+        /// </summary>
+        private static string GetMailboxTypeName(MailboxType type)
+        {
+            switch (type)
+            {
+                case MailboxType.Archive:       return Resources.IDS_MAILBOXTYPE_NAME_ARCHIVE;
+                case MailboxType.PublicFolders: return Resources.IDS_MAILBOXTYPE_NAME_PUBLIC_FOLDERS;
+                case MailboxType.Primary:       return Resources.IDS_MAILBOXTYPE_NAME_PRIMARY;
+                default:                        return string.Empty;
+            }
+        }
     }
 }
